The import that takes each row's type from the sheet accepts any casing, and the number of a type, but keeps the text as typed. Such rows can be missed wherever maps are looked up by the type's proper name. Rows with an accepted type should be saved, logged and compared for duplicates under that proper name. Rejected types should still be reported exactly as entered.

The validation step checks the type with a case-insensitive Enum.TryParse followed by Enum.IsDefined, and it throws the parsed value away. It only decides whether the row is good. The text itself comes from Get("type") in the row mapper and, apart from trimming, is carried along exactly as it stands in the cell. So the import recognises a member in several spellings but never settles on one. The rest of the program probably asks for maps by the enum's own name, so a row kept as typed can pass validation and still be missed later, at least wherever the comparison is case-sensitive.

Suppose LexiconMapType has a member Stop. A cell holding STOP passes the present check, because casing is ignored, and the type stays STOP. With the new lines the mapper parses it and replaces it with Stop. A cell holding that member's number passes today as well and stays a digit string; it becomes the member name too. A cell holding 99, assuming no member has that value, parses but fails IsDefined, so the text is left alone and the invalid-type message still quotes '99'.

I do the conversion where the row is read rather than in the validation loop. Validation is there to report problems, and having it rewrite the rows it checks would be a surprising side effect; it would also depend on Type being settable, which I would have to confirm. Converting at reading time means everything after it works on the same value. I also want the reader and the validator to agree on what counts as a known type, so the two conditions move into one small helper that both call. If the mapper had its own copy, the two rules could drift apart, and a type could pass validation without being converted.

A blank type does not parse, so it stays blank and still fails the validator's check as it does now. Unknown text behaves the same way, which matters because the user needs to see what they entered. One visible consequence is that a number and a name for the same type now become equal text, so two rows with the same original text that use both forms should probably be reported as duplicates. That is right, since they mean the same entry. Messages and logged rows for accepted types will show the member name instead of the typed casing. Rows saved earlier are not touched; whether any need correcting has to be checked separately.

Tests should import one row whose type is a member name in the wrong casing and one that uses a member's numeric value, and assert that the data service receives the exact enum name for both. A third should pair the number and the name under one original text and expect a duplicate error. A last one should use an undefined number and a blank cell, and pin that both are still refused, with the number quoted as entered.

@@ -488,11 +488,10 @@
                     AddError("Type " + (_localizationService.Translate("lexicon.type_is_required", lang) ?? "is required"));
                 }
 
-                // Parsing ignores case, so lower-case text matches a member name; IsDefined
-                // rejects numeric text such as 99 that TryParse would accept. A blank Type fails
-                // here too, so it gets both the required message and the invalid-type message.
-                if (!Enum.TryParse<LexiconMapType>(lexicon.Type, true, out var parsedType) ||
-                    !Enum.IsDefined(typeof(LexiconMapType), parsedType))
+                // Same rule the untyped MapLexiconRow uses to convert the text to a member name, so
+                // a Type that fails here is still the text from the sheet. A blank Type fails here
+                // too, so it gets both the required message and the invalid-type message.
+                if (!TryParseLexiconType(lexicon.Type, out _))
                 {
                     var validTypes = string.Join(", ", Enum.GetNames(typeof(LexiconMapType)));
                     AddError(
@@ -605,6 +604,13 @@
                 var isActiveStr = Get("is active");
                 var type = Get("type");
 
+                // A known type is kept under its member name, whatever casing or number the sheet
+                // uses; unknown text stays as typed so ValidateImportData can quote it.
+                if (TryParseLexiconType(type, out var lexiconType))
+                {
+                    type = lexiconType.ToString();
+                }
+
                 // False is kept when the text is blank or unparseable, with a message added in
                 // both cases.
                 var isActive = false;
@@ -627,6 +633,17 @@
                 errors.Add($"{_localizationService.Translate("lexicon.error_reading_row", lang) ?? "Error reading row"} : {ex.Message}");
                 return (null!, errors);
             }
+        }
+
+        /// <summary>
+        /// Matches Type text from a sheet to a LexiconMapType member. Parsing ignores case, and
+        /// IsDefined rejects numeric text such as 99 that TryParse would accept. Blank text gives
+        /// false.
+        /// </summary>
+        static bool TryParseLexiconType(string? value, out LexiconMapType type)
+        {
+            return Enum.TryParse<LexiconMapType>(value, true, out type) &&
+                Enum.IsDefined(typeof(LexiconMapType), type);
         }
 
         /// <summary>
